The exact gauge does not show the workspace total correctly. It is meant to point at the total as a share of the highest possible value. Instead it sits at the empty end for every total short of the highest, so partial progress never shows. A total outside the possible range can swing the needle past the ends of the dial. The needle also ignores a first total of 1000, and does not follow a change in the highest value alone. Make it show the true share, stay on the dial and follow both numbers. Valve gauges must behave as they do now.

The exact gauge turns two workspace numbers into an angle. It divides `calculatedNumber` by `highestValue`, multiplies by 260, takes off 130 and flips the sign, so zero lands on 130 degrees and a full total on -130. The formula is sound if the quotient is a real fraction, but the division is where it goes wrong. `calculatedNumber` is stored straight into `currentValue`, which is an int, so the total is a whole number. `highestValue` is probably an int as well, since it is only compared with 0 and used as the divisor here.

With two ints, the fraction is thrown away before the result ever reaches the float `theRotation`. A total of 3 out of 10 gives 0, then (0 - 130) * -1, which is 130 degrees: the empty end. A total of 9 out of 10 gives the same 130. Only at 10 out of 10 does the quotient become 1 and the needle jump to -130. Converting the total to float before dividing fixes this, and it is harmless should `highestValue` turn out to be a float already. With the conversion, 3 out of 10 gives 130 - 78, which is 52 degrees, and 5 out of 10 gives 0, the middle of the dial.

Fixing the division alone leaves the range open. The comment above the attribute handling says the numeral is represented at 0-1 and limited by the 260 degree rotation, yet nothing in the calculation holds it there. A total of 25 against a highest of 10 gives an integer quotient of 2 and an angle of -390 today, and the float version would give -520. A total of -15 against 10 gives 390. Whether a puzzle can reach such totals depends on how the workspace computes them, which still has to be checked, but the dial has no meaning outside its sweep either way. I clamp the share to 0-1, so those two cases rest at -130 and 130.

The third problem is how the gauge decides that something has moved. It compares the total with `currentValue`, which starts at 1000 as a stand-in for no reading yet. If the first real total is 1000, the comparison says nothing has changed and the needle stays put until the total becomes something else. Against a highest value of 4000 it should be at 65 degrees. Any other magic number would have the same flaw with a different trigger, so I want an explicit flag for whether a reading has been shown.

The same comparison looks at only one of the two inputs. If the total stays at 6 while the highest value goes from 10 to 12, the share falls from 0.6 to 0.5 and the needle should move from -26 to 0 degrees, but the condition is false and nothing happens. I could remember the last highest value next to the last total and compare both. It is simpler to work out the target angle on each update and compare it with `currentRotation`, the angle the needle was last sent to. That covers both inputs at once, and a total climbing further past the top does not restart the tween, because the clamped angle stays the same.

Comparing floats needs a little care. The same inputs should give the same angle, but a strict inequality between a stored float and a freshly computed one can fail on runtimes that keep extra precision, and then the tween would restart on every update. `Mathf.Approximately` avoids that. Its tolerance at 130 degrees is far below anything a player could see, and since I always compare with the angle last sent, small differences cannot pile up unnoticed.

The flag still matters with this comparison. `currentRotation` starts at 0, which is also the correct angle for a half-full gauge. Without the flag, a first reading of 5 out of 10 would never start a tween, and the needle would be right only if the object happens to begin at 0. With the flag, the first valid reading always starts one, as any first total other than 1000 does today.

The conditions for having a reading at all stay the same: the winning value must be filled in and the highest value must not be 0. If either fails, the needle stays where it is. I keep the test as not equal to 0 instead of greater than 0, because nothing here calls for a new rule about negative highest values.

Both the valve path and the exact path start the same 0.6 second tween and then record the new angle. Because the exact gauge now relies on `currentRotation` to detect movement, the tween and the record must never drift apart, so I put them in one small method used by both. The valve angles of 90, 0 and -90 are untouched, and a valve change still sets `currentState` before the needle moves. The sweep and its half become named constants, and the comment about the scaling spells out the limits.

A test should pin the angles for 0, 3, 5 and 10 out of 10, which are 130, 52, 0 and -130, plus one total above the range and one below it. It should also cover a first total of 1000, a first reading at exactly half, and a highest value that changes under a fixed total. Finally, repeated updates with nothing changed should start no new tween.

@@ -9,7 +9,9 @@
 public class Gauge : GhostGameWidget
 {
 	#region Members
-	private int currentValue = 1000;
+	private const float GAUGE_SWEEP = 260f;
+	private const float GAUGE_LIMIT = GAUGE_SWEEP / 2;
+	private bool hasReading;
 	private string connectedValveID;
 	private Valve connectedValve;
 	private Valve.ValveState currentState;
@@ -43,6 +45,7 @@
 		/// The connects to attribute determines whether it is connect to a valve or is using a numeral value.
 		/// Exact gauge determines whether the widget is to represent the workspace numeral as a value out of the highest possible.
 		/// This numeral is represented at 0-1 and scaled to a point on the gauge (Limited by 260 degree rotation).
+		/// Totals below zero or above the highest possible rest at the matching end of the gauge.
 		/// </summary>
 		connectedValveID = node.getAttribute("connects_to");
 		if (String.IsNullOrEmpty(connectedValveID)&&GCTools.stringToBool (node.getAttribute("exact_gauge","false"))) {
@@ -56,25 +59,44 @@
 	/// <param name="deltaTime">Time since the last update.</param>
 	public override void localUpdate(float deltaTime){
 		base.localUpdate (deltaTime);
-		float theRotation = 0;
 
 		if (connectedValve != null) {
 			if(connectedValve.currentState != currentState)
 				setState(connectedValve.currentState);
 		}
 		else if(exactGauge){
-			if (theWorkspace.calculatedNumber != currentValue && !String.IsNullOrEmpty(theWorkspace.winningValue) &&theWorkspace.highestValue != 0){
-				theRotation = (theWorkspace.calculatedNumber/theWorkspace.highestValue);
-				theRotation = ((260*theRotation)-130)*-1;
-				
-				TweenRotationZ.Begin(gameObject,.6f,theRotation,currentRotation);
-				currentRotation = theRotation;
-				currentValue = theWorkspace.calculatedNumber;
-			}
+			updateExactGauge();
 		}
 			
 	}
 	#endregion
+
+	/// <summary>
+	/// Points the gauge at the workspace total as a share of the highest possible value.
+	/// Does nothing until the workspace has a winning value and a highest value.
+	/// </summary>
+	private void updateExactGauge(){
+		if (String.IsNullOrEmpty(theWorkspace.winningValue) || theWorkspace.highestValue == 0){
+			return;
+		}
+
+		// The total is a whole number, convert it before dividing to keep the fraction.
+		float share = (float)theWorkspace.calculatedNumber / theWorkspace.highestValue;
+		float theRotation = shareToRotation(share);
+
+		// The first reading always moves the gauge, later ones only when the angle differs.
+		if (!hasReading || !Mathf.Approximately(theRotation, currentRotation)) {
+			hasReading = true;
+			rotateGauge(theRotation);
+		}
+	}
+
+	/// <summary>
+	/// Converts a 0-1 share to an angle, from GAUGE_LIMIT (empty) to -GAUGE_LIMIT (full).
+	/// </summary>
+	private float shareToRotation(float share){
+		return GAUGE_LIMIT - GAUGE_SWEEP * Mathf.Clamp01(share);
+	}
 
 	private void setState(Valve.ValveState newState){
 		float theRotation = 0;
@@ -88,8 +110,13 @@
 			theRotation = -90;
 		}	
 		currentState = newState;
-		
-		
+		rotateGauge(theRotation);
+	}
+
+	/// <summary>
+	/// Tweens the gauge to the given angle and remembers it as the current one.
+	/// </summary>
+	private void rotateGauge(float theRotation){
 		TweenRotationZ.Begin(gameObject,.6f,theRotation,currentRotation);
 		currentRotation = theRotation;
 	}
